When the spotlight moves to another spawn, it swings round gradually but its length jumps to the new distance at once. Mid-swing the beam is therefore too long or too short for where it points. The length should ease to the new distance alongside the swing, and designers should be able to tune its speed in the inspector or choose the present instant jump.

Update treats the two halves of the light's movement differently. The rotation is a Quaternion.Lerp from where the light is now to targetQuater, scaled by Time.deltaTime and spinSpeed, so it closes a share of the gap each frame. The length is written straight to idleLight.height as originSpotHeight times the distance, so it arrives in full on the first frame. Going from a near spawn to a far one, the light stretches to its full new length while it still points near the old angle.

The natural remedy is to give the length the same shape as the rotation: a remembered target, and a step toward it every frame. Start already captures originSpotHeight and targetQuater from the sprite, so the target and current lengths can start there too. The new speed is a public field, stretchSpeed, starting from spinSpeed so that swing and stretch keep pace by default. A value of zero or less puts the light at its target immediately, which keeps the old look available.

I don't want to lerp from idleLight.height itself. It is cast to an int today, and feeding a whole number back into each step would lose the small fractions near the end and leave the light a few units short. Keeping currentHeight as a float and rounding only when writing to the sprite avoids that. The target keeps the existing (int) cast, so the resting length is exactly what the present line produces.

Take a base height of 100 and a distance of 2.5, with the light currently at 100. The present line sets 250 on the first frame. With a speed of 8 and a frame of 0.02 seconds, the new step covers 0.16 of the gap, so the sprite goes to 124, then 144, and settles on 250. With a long frame of 0.2 seconds the factor is 1.6, which Mathf.Lerp clamps to 1, so the light lands on 250 and doesn't overshoot. With stretchSpeed at 0 it is 250 on the first frame, as now.

The target is only recomputed while spotCell is set, but the step has to run regardless. The banner code calls Inspect on this component, and if that happens during a stretch the length should still finish and not freeze halfway, so the step belongs after the branches in Update. With no new target it just holds the last length. A test should pin the intermediate and final lengths for a fixed frame time, shrinking as well as growing, the immediate result at zero speed, and a stretch that completes after spotCell is cleared. How the default speed feels on a real field still has to be judged in the scene.

@@ -41,6 +41,14 @@
 	/// </summary>
 	public static bool visible;
 	private int originSpotHeight;
+	/// <summary>
+	/// How fast the light's length follows the distance to the spotted cell. Zero or less makes
+	/// the length jump there at once.
+	/// </summary>
+	public float stretchSpeed = spinSpeed;
+	private int targetHeight;
+	// Kept as a float so that small steps are not lost to the sprite's whole-number height.
+	private float currentHeight;
 	private Quaternion targetQuater;
 	private bool inspect = false;
 	public Transform inspectLeft;
@@ -72,6 +80,8 @@
 		// Base height for a distance of 1; Update multiplies it by the distance to the spotted
 		// cell.
 		originSpotHeight = idleLight.height;
+		targetHeight = originSpotHeight;
+		currentHeight = originSpotHeight;
 		targetQuater = idleLight.transform.rotation;
 		radarAnim.GetComponent<UIWidget>().alpha = 0;
 		// These rotations aim the light's downward axis at the two inspect points; inspect mode
@@ -193,10 +203,24 @@
 				
 				float value = Vector2.Distance(new Vector2(spotMe.x, spotMe.y), new Vector2(spotOther.x, spotOther.y));
 				// A base height of 100 and a distance of 2.5 gives 250.
-				idleLight.height = (int)(originSpotHeight * value);
+				targetHeight = (int)(originSpotHeight * value);
 			}
 			idleLight.transform.rotation = Quaternion.Lerp(idleLight.transform.rotation, targetQuater, Time.deltaTime*spinSpeed);
 		}
+		// Runs in every mode, so a stretch that has begun always finishes.
+		StretchLight();
+	}
+
+	/// <summary>
+	/// Moves the light's length one frame closer to targetHeight.
+	/// </summary>
+	void StretchLight() {
+		if (stretchSpeed > 0) {
+			currentHeight = Mathf.Lerp(currentHeight, targetHeight, Time.deltaTime*stretchSpeed);
+		} else {
+			currentHeight = targetHeight;
+		}
+		idleLight.height = Mathf.RoundToInt(currentHeight);
 	}
 
 	bool ShedLight(ExploreSpawn cell) {
